Opening a tone mask list does more work than it needs to. Every time the code that fills the combo box asks for an entry's text, the text is rebuilt from the enum name, which means a reflection-backed name lookup, two new strings and several hash lookups, even though the answer for a given tone mask never changes. The entries should come back as quickly as possible once they have been worked out. The visible texts, the returned addresses and the behaviour for numbers that are not tone masks, including the exceptions they throw, must all stay exactly as they are.

Today ForInitializingToneMaskComboBox casts its int to uint and hands it to ForInitializingToneMaskComboBoxNative. That method does all its work on every call. It casts the number to ToneMasks, calls ToString, drops the first two characters with Substring, swaps underscores for spaces with Replace, and passes the result to ComboBoxText. ComboBoxText then asks the Hashtable with ContainsKey, writes the entry on a miss, and reads it back through the indexer before unboxing the IntPtr. Only the first call for a text allocates unmanaged memory, but every call still pays for the name lookup and two temporary strings before the cache is even consulted.

Enum.ToString is the expensive part. It finds the member name through reflection-backed metadata, and the cache cannot help because it is keyed by the very string that has to be built first. The subclass fills a value array with new String(ForInitializingToneMaskComboBox(...)) entries, so this runs once per combo entry, and probably again each time such a combo is set up. The set of possible answers is fixed by the enum, so the rebuild work is pure waste after the first time.

I want a defined member to cost one bounds check and one array read. The natural key is n itself, because that is what the caller passes and the ToneMasks values are small non-negative numbers. So I keep a static IntPtr array, mToneMaskTexts, indexed by member value, holding the address of that member's text, with IntPtr.Zero for any value no member has. It starts null and is filled the first time any tone mask text is requested, so merely loading the control allocates nothing.

I considered keeping a second Hashtable keyed by n. That still boxes the key and hashes it on every call, which is most of what I am trying to remove. I also considered building the texts in a static constructor. That would make the class lose beforefieldinit and would run the allocation even when no tone mask combo is ever shown. A lazy array is simpler and cheaper than both.

The table is built by a new BuildToneMaskTexts. It walks Enum.GetValues once to find the largest member and size the array, then walks it again to fill each slot. It gets each text through ComboBoxText, so the table holds exactly the addresses the Hashtable already hands out. That keeps today's guarantee that two requests for "Default ToneMask" return the same address, whichever path they take. It also means the memory is never freed, so the promise that the returned text stays valid for the life of the program still holds. A member with a negative value gets no slot. A uint n can still wrap to a negative int when cast to ToneMasks, but such a value simply takes the slower path, which still finds the member's name.

The name-to-text rule moves into one small helper, ToneMaskText. It does ToString, then Substring(2), then Replace('_', ' '), and both the table builder and the fallback call it. That way the table can never disagree with what the old expression produced. The ToneMasks doc already warns that renaming a member changes the text, and that stays true.

For a number that is not a member, I do not try to be clever. When n is at or past the table length, or lands on an IntPtr.Zero slot, the method falls back to ComboBoxText(ToneMaskText((ToneMasks)n)). That is the same cast, ToString, Substring and Replace as today, so the results and exceptions for those inputs are unchanged. I leave the existing comment about undefined values on that fallback line, because it still describes that path and nothing else.

ComboBoxText itself does up to three hash lookups per call: ContainsKey, then a possible write, then the indexer read. Since the stored values are boxed IntPtr and never null, a single indexer read that returns null on a miss is enough. I store the new entry and reuse the local, so a hit costs one lookup and a miss costs one lookup plus one write. This matters less now that defined members skip ComboBoxText after the first request. It still helps the fallback and the table build, and the observable behaviour is the same: the first request for a text allocates and later ones get the same address.

Here is an example. ForInitializingToneMaskComboBox(0) today computes "enDefault_ToneMask", then "Default_ToneMask", then "Default ToneMask", makes two hash lookups and returns the cached address. Under the new code, the first tone mask call of any kind builds a two-slot table holding the addresses for "Default ToneMask" and "ToneMask 5 to 10 14 to 23". Every later call with 0 returns lTexts[0] directly, at the same address as before.

Another example: ForInitializingToneMaskComboBox(7). Today ToString gives "7" and Substring(2) throws ArgumentOutOfRangeException. With the new code, 7 is not below the table length of 2, so it takes the fallback. That builds the same "7" and throws the same exception from the same Substring call. Note that the table is already built by then, so it still gets published even though this call throws.

There is one small change in allocation timing. Today each text's unmanaged copy is made only when that text is first requested. Now the first tone mask request allocates copies for every member at once. With two members that is two short ANSI strings, which is negligible and lives forever either way, since none of this memory was ever freed. Thread safety is as before: nothing here was synchronised and the combos are filled on the UI thread. If two threads raced the build, each would get a valid table of addresses from the same Hashtable-backed routine, and publishing the array reference is atomic.

The comments need updating. The header comment says tone mask texts are built from names and kept in a static cache. I reword it to say they are worked out once per member and then read from a table. The ToneMasks summary gains a note that the texts are worked out on first use, so adding a member needs no other change. The wrapper's doc gains a sentence on the fast path. The mComboBoxTexts doc is still accurate, and the new field and builder get their own summaries. The subclass line that does new String(ForInitializingToneMaskComboBox((int)ToneMasks.enDefault_ToneMask)) compiles unchanged and gets the same text at the same address.

A test should pin down a few things. For 0 and 1, the texts must read "Default ToneMask" and "ToneMask 5 to 10 14 to 23". Repeated calls for the same n must return the identical pointer. The first call must return the same pointer as a later one, so the Hashtable and the table agree. Calling with 7 must still throw ArgumentOutOfRangeException. Calling with a two-or-more-digit number that is not a member, such as 23, must still give the digits after the second, which for 23 is an empty string.

@@ -5,8 +5,9 @@
  * numeric code and a "<name>_Click" text in a CustomEventArgs and raises OnEventNotification, so
  * the hosting code decides what to do. Changes in the embedded mitigation control are passed on
  * through OnMNNMitigationValueChanged. Tone mask and sync reference combo texts are handed out as
- * unmanaged ANSI pointers: tone mask texts are built from ToneMasks names and kept in a static
- * cache, while sync reference texts come from a native export.
+ * unmanaged ANSI pointers: tone mask texts are built once per ToneMasks member and then read
+ * from a static table (other numbers go through a static cache by text), while sync reference
+ * texts come from a native export.
  */
 namespace FunctionalTabs
 {
@@ -23,7 +24,9 @@
   /// <summary>
   /// ForInitializingToneMaskComboBoxNative turns these member names into combo texts by dropping
   /// their first two characters and replacing underscores with spaces, so renaming a member changes
-  /// what the user sees. For example, value 1 becomes "ToneMask 5 to 10 14 to 23".
+  /// what the user sees. For example, value 1 becomes "ToneMask 5 to 10 14 to 23". The texts of
+  /// all members are worked out the first time any tone mask text is asked for, so a new member
+  /// needs no other change. Member values are expected to be small, as they size that table.
   /// </summary>
   public enum ToneMasks
   {
@@ -358,7 +361,8 @@
 
         /// <summary>
         /// The int is cast to uint unchecked, so a negative n becomes a large value, e.g. -1 becomes
-        /// 4294967295. The returned text stays valid for the life of the program.
+        /// 4294967295. The returned text stays valid for the life of the program. Once the texts
+        /// exist, a ToneMasks member costs one array read instead of rebuilding its name.
         /// </summary>
         unsafe public sbyte* ForInitializingToneMaskComboBox( int n ) 
         {
@@ -940,10 +944,31 @@
     /// </summary>
     unsafe private static sbyte* ForInitializingToneMaskComboBoxNative( uint n )
     {
+        // A defined member is a single array read once the table is built, with no call into
+        // Enum.ToString and no new strings.
+        IntPtr[] lTexts = mToneMaskTexts;
+        if( lTexts == null )
+        {
+            lTexts = BuildToneMaskTexts();
+            mToneMaskTexts = lTexts;
+        }
+        if( n < ( uint )lTexts.Length && lTexts[n] != IntPtr.Zero )
+        {
+            return ( sbyte* )lTexts[n];
+        }
         // For an n that is not a ToneMasks member, ToString gives its digits. Dropping two
         // characters then throws for a one-digit n such as 7, and turns -1 (4294967295) into
         // "94967295".
-        return ComboBoxText( ( ( ToneMasks )n ).ToString().Substring( 2 ).Replace( '_', ' ' ) );
+        return ComboBoxText( ToneMaskText( ( ToneMasks )n ) );
+    }
+
+    /// <summary>
+    /// The one place that turns a tone mask into its text, used by the table and by the path for
+    /// other numbers alike, so both always give the same text.
+    /// </summary>
+    private static string ToneMaskText( ToneMasks pToneMask )
+    {
+        return pToneMask.ToString().Substring( 2 ).Replace( '_', ' ' );
     }
 
     /// <summary>
@@ -961,6 +986,41 @@
     private static System.Collections.Hashtable mComboBoxTexts = new System.Collections.Hashtable();
 
     /// <summary>
+    /// Holds the address of each ToneMasks member's text at the index of its value, so a defined
+    /// member costs one array read. It stays null until the first tone mask text is asked for,
+    /// and IntPtr.Zero marks a value that no member has.
+    /// </summary>
+    private static IntPtr[] mToneMaskTexts = null;
+
+    /// <summary>
+    /// Runs on the first request for a tone mask text. Each text goes through ComboBoxText, so the
+    /// table holds the same addresses that the cache hands out for those texts.
+    /// </summary>
+    unsafe private static IntPtr[] BuildToneMaskTexts()
+    {
+        Array lMembers = Enum.GetValues( typeof( ToneMasks ) );
+        int lLength = 0;
+        foreach( ToneMasks lMember in lMembers )
+        {
+            if( ( int )lMember >= lLength )
+            {
+                lLength = ( int )lMember + 1;
+            }
+        }
+        IntPtr[] lTexts = new IntPtr[lLength];
+        foreach( ToneMasks lMember in lMembers )
+        {
+            // A negative member gets no slot. The slower path still finds its name when a
+            // wrapped n reaches it.
+            if( ( int )lMember >= 0 )
+            {
+                lTexts[( int )lMember] = ( IntPtr )ComboBoxText( ToneMaskText( lMember ) );
+            }
+        }
+        return lTexts;
+    }
+
+    /// <summary>
     /// Callers read the text through the returned pointer, so one unmanaged copy of each text is
     /// made and kept.
     /// </summary>
@@ -968,11 +1028,14 @@
     {
         // Only the first request for a text allocates memory. Later requests for the same text,
         // such as two calls for "Default ToneMask", return the same address.
-        if( !mComboBoxTexts.ContainsKey( pText ) )
-        {
-            mComboBoxTexts[pText] = Marshal.StringToHGlobalAnsi( pText );
-        }
-        return ( sbyte* )( IntPtr )mComboBoxTexts[pText];
+        // The stored values are boxed IntPtrs and never null, so one read tells a hit from a miss.
+        object lEntry = mComboBoxTexts[pText];
+        if( lEntry == null )
+        {
+            lEntry = Marshal.StringToHGlobalAnsi( pText );
+            mComboBoxTexts[pText] = lEntry;
+        }
+        return ( sbyte* )( IntPtr )lEntry;
     }
     #endregion
   }
